The waveform table does not say which waveform its values belong to. After loading waveform 3 and moving the number box to 5, the panel still shows the values of 3 beside the number 5, and 写入 would put them into 5. Cells changed by hand are not marked either.

The panel should always state which waveform the table was last loaded from or written to, and whether it has been edited since. It should stand out in red when the selected number differs from that waveform. Reading and writing must keep working as they do now, including deliberately copying one waveform to another number.

The panel keeps three things that can drift apart: the number in numericUpDownWaveNum, the bytes in wave, and the cells of dataGridView. Both the read and the write take their register from waveAddr at the moment they run, so the number box decides where data goes. Nothing records which register the cells came from. Once the number moves, the screen pairs one waveform's values with another waveform's number, and the user has only memory to sort it out.

Take the concrete case. With 3 selected, a read goes to 0x2A03 and the cells fill with that waveform. The user then selects 5. Under the present lines nothing else on the panel changes, and a write sends the table to 0x2A05. With the new lines the panel reads "表格内容: 波形3" after the read, and after the change of number it becomes "表格内容: 波形3，写入目标: 波形5" in red. The write itself still goes to 0x2A05, but the user can see that beforehand.

I considered two stronger remedies and reject both. Reloading whenever the number changes would throw away edits and start device traffic from a spin button. Asking for confirmation before a write to a different number would get in the way of a legitimate use: loading one waveform, changing the number and writing is the natural way to copy it. A visible statement solves the confusion without taking anything away, so the write keeps its single attempt and its existing messages.

The origin needs two numbers rather than one. waveNum belongs to the wave buffer and is set only when a read succeeds. gridWaveNum belongs to the cells and is set when the cells are filled from wave, or when a write succeeds. They differ after a write to a number other than the one last read, because the write sends a separate buffer and leaves wave alone. If the base class ever redraws the cells without a fresh read, they go back to what wave holds, and taking the number from waveNum at that point keeps the label truthful. A single field would then name the wrong waveform.

In the read, waveAddr currently appears in each of the three attempts. I take it once into a local and use that for all of them, then derive waveNum from the same value. The number that gets remembered is therefore the register that was actually addressed, even if the box were to move between attempts. The retry order and the return values stay as they are. The write gets the same treatment, so the register written and the number recorded afterwards cannot disagree.

Tracking edits hangs on CellValueChanged. That event also fires when code assigns a cell, which matters in two places. The point numbers in the first column are filled in the constructor, so I subscribe only after that loop. Loading the table assigns the time and power cells, which would leave the table flagged as edited, so _FrenshInitUI clears the flag after its loop and then refreshes the label. Clearing it before the loop would not work.

The second example is an edit. Suppose waveform 3 is loaded and the first time cell shows 500, and the user types 600. Today nothing distinguishes that table from a freshly read one. With the new lines the label becomes "表格内容: 波形3（已修改）". A successful write to 3 then removes the suffix, while a write that fails returns before the bookkeeping and leaves the mark in place. Retyping an identical value may still count as an edit, since a loaded time is an int and typed input is probably stored as text. I accept that, because the mark says the table was touched and errs on the cautious side.

Before anything is loaded, both numbers are -1 and the label says "表格内容: 未读取". In that state there is no origin to disagree with, so the red warning stays off whatever number is selected. Values typed into an empty table still earn the edited suffix. After a successful write the table is associated with the number just written, although the cells are not reread; the label therefore states where the table was last sent, not that the device has been verified.

The label updates from cell, number, load and write events, all through one method, so the wording and colour cannot diverge between paths. _FrenshInitUI already assigns grid cells, so setting a label there adds no new threading demand. _ReadInitData only stores an integer and touches no additional control. The label goes into the same group box as the grid, above it; its spacing against the neighbouring controls still has to be checked on screen, particularly with the longest text.

A test should pin the transitions: a successful read of 3 names 3 with no suffix, a cell change adds the suffix, selecting 5 turns the label red, and returning to 3 restores the normal colour. It should also show that a failed read or write leaves the label alone, and that writing to 5 after loading 3 addresses 0x2A05 and then names 5. A last case worth having is a redraw after such a write without a new read, where the label must go back to 3 along with the cells.

@@ -25,6 +25,17 @@
         private byte[] wave = new byte[PointNum * 4];
         private NumericUpDown numericUpDownWaveNum = new NumericUpDown();
         private DataGridView dataGridView = new DataGridView();
+        private Label labelSource = new Label();
+        /// <summary>
+        /// Number of the waveform held in wave, -1 until a read succeeds.
+        /// </summary>
+        private int waveNum = -1;
+        /// <summary>
+        /// Number of the waveform the grid was last loaded from or written to, -1 for none. It
+        /// differs from waveNum after a write, because a write leaves wave alone.
+        /// </summary>
+        private int gridWaveNum = -1;
+        private bool gridEdited = false;
 
         public WaveEditPanel()
         {
@@ -59,6 +70,14 @@
                 dataGridView.Rows[i].Cells[0].Value = i + 1;
             }
             groupBox.Controls.Add(dataGridView);
+
+            labelSource.Location = new Point(335, 28);
+            labelSource.AutoSize = true;
+            groupBox.Controls.Add(labelSource);
+            // Subscribed only now, so that numbering the points above does not count as an edit.
+            dataGridView.CellValueChanged += dataGridView_CellValueChanged;
+            numericUpDownWaveNum.ValueChanged += numericUpDownWaveNum_ValueChanged;
+            RefreshSourceLabel();
             this.Controls.Add(groupBox);
             this.Size = new Size(854, 480);
         }
@@ -72,12 +91,15 @@
 
         protected override bool _ReadInitData()
         {
+            // Taken once, so that waveNum always matches the register that was read.
+            ushort addr = waveAddr;
             // The waveform gets up to three read attempts and stops at the first one that returns
             // NoError.
-            if (CommInterface.Read(DevAddr, waveAddr, wave, wave.Length) != CommProtocolErrorCode.NoError &&
-                CommInterface.Read(DevAddr, waveAddr, wave, wave.Length) != CommProtocolErrorCode.NoError &&
-                CommInterface.Read(DevAddr, waveAddr, wave, wave.Length) != CommProtocolErrorCode.NoError)
+            if (CommInterface.Read(DevAddr, addr, wave, wave.Length) != CommProtocolErrorCode.NoError &&
+                CommInterface.Read(DevAddr, addr, wave, wave.Length) != CommProtocolErrorCode.NoError &&
+                CommInterface.Read(DevAddr, addr, wave, wave.Length) != CommProtocolErrorCode.NoError)
                 return false;
+            waveNum = addr - 0x2A00;
             return true;
         }
 
@@ -90,6 +112,38 @@
                 dataGridView.Rows[i].Cells[1].Value = (wave[4 * i] << 8) | wave[4 * i + 1];
                 dataGridView.Rows[i].Cells[2].Value = (((wave[4 * i + 2] << 8) | wave[4 * i + 3]) / 10.0).ToString("0.0");
             }
+            // Filling the cells raises CellValueChanged, so the flag is cleared after the loop.
+            gridWaveNum = waveNum;
+            gridEdited = false;
+            RefreshSourceLabel();
+        }
+
+        /// <summary>
+        /// Shows which waveform the grid belongs to and whether it was edited, in red when 写入
+        /// would go to a different waveform.
+        /// </summary>
+        private void RefreshSourceLabel()
+        {
+            int target = (int)numericUpDownWaveNum.Value;
+            bool otherTarget = gridWaveNum >= 0 && gridWaveNum != target;
+            string text = gridWaveNum < 0 ? "表格内容: 未读取" : string.Format("表格内容: 波形{0}", gridWaveNum);
+            if (gridEdited)
+                text += "（已修改）";
+            if (otherTarget)
+                text += string.Format("，写入目标: 波形{0}", target);
+            labelSource.Text = text;
+            labelSource.ForeColor = otherTarget ? Color.Red : SystemColors.ControlText;
+        }
+
+        private void dataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            gridEdited = true;
+            RefreshSourceLabel();
+        }
+
+        private void numericUpDownWaveNum_ValueChanged(object sender, EventArgs e)
+        {
+            RefreshSourceLabel();
         }
 
         private void buttonRead_Click(object sender, EventArgs e)
@@ -130,11 +184,15 @@
             }
 
             // A single write attempt is made. The grid and wave are not reread afterwards.
-            if (CommInterface.Write(DevAddr, waveAddr, buffer, buffer.Length) != CommProtocolErrorCode.NoError)
+            ushort addr = waveAddr;
+            if (CommInterface.Write(DevAddr, addr, buffer, buffer.Length) != CommProtocolErrorCode.NoError)
             {
                 MessageBoxEx.Show(this.Parent, "波形写入失败，请重试！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            gridWaveNum = addr - 0x2A00;
+            gridEdited = false;
+            RefreshSourceLabel();
             MessageBoxEx.Show(this.Parent, "波形写入成功。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
